When the fight scene is wired wrong, the player controller fails with bare null reference exceptions that do not say what is missing. A button without a BoxCollider2D, an empty button field, no object named "demon", no Animator, no main camera, a power-shot prefab without a Rigidbody2D, or no "ballac" object all end in an unexplained crash, often one that repeats every frame. The controller should name the missing piece. When it cannot run at all, it should stop cleanly instead of throwing over and over, so that scene setup mistakes are quick to find.

Start wires everything by hand. It reads the BoxCollider2D of ten button GameObjects with GetComponent, finds the enemy with GameObject.Find("demon") and takes the Animator from its own object. None of these results is checked. A button field left empty in the inspector throws in Start, which also leaves every assignment after it unset. A button that exists but has no BoxCollider2D gives a null collider, and nothing goes wrong until the first press. Then tocandopantalla calls OverlapPoint on that null collider and throws. tocada is never set in that case, so the exception comes back on every frame the finger stays down.

The enemy lookup is worse. The comment in Start already states that the scene must contain an object named "demon" when Start runs. If it does not, Update reaches positionenemy.transform.position.x on every frame while health is above zero and victoria is false, and throws there. The console fills with identical exceptions and none of them names "demon".

A missing Animator fails the same way at animacion.SetBool("nuevo",true). That aborts Start right there.

I want one place that turns each of these into a readable message. A small helper next to Start takes the button GameObject and the name of its inspector field. It logs one message if the field is empty and a different one, naming both the button object and the field, if the object has no BoxCollider2D. It returns the collider or null. Start calls it for all ten buttons, tracks whether every collider came back, checks "demon" and the Animator with messages of their own, and only calls SetBool("nuevo",true) when the Animator exists. If anything essential is missing, Start sets enabled to false. Unity then stops calling Update, so there is one clear set of errors instead of an endless stream, and tocandopantalla never runs against null colliders. I pass this as the context object to Debug.LogError so that clicking the message selects the player in the hierarchy.

I considered a guard in Update or in tocandopantalla that skips work when positionenemy or a collider is null. The code points that way, since tocandopantalla already has a tocada gate. But that would let the fight run half-working: the player moves, the timers tick, and nothing tracks the enemy. It would also spread null checks over every use. These are setup errors that cannot be fixed at runtime, so reporting them once and disabling the controller is the honest response. Disabling does change what happens: before, Update still did part of its work before it hit the null, and now it does none. For a scene that cannot run, that is fine.

Three runtime lookups are still unchecked. In tocandopantalla, Camera.main is dereferenced on every press, and it is null when no camera is tagged MainCamera. I take it into a local, and if it is null I log once, guarded by a new private bool sincamara, and return before tocada is set, so the press is simply ignored. When the power shot is fired, poder1.rigidbody2D.AddForce throws if the poderk prefab lacks a Rigidbody2D. Today that exception comes after kameja1 is set to true and before the 1000 energy is taken. With a null check the shot spawns, an error names the prefab problem, and the energy is still spent as it is when everything is wired right. On the first evolution press, GameObject.Find("ballac") may return null. I log a warning for that instead of passing null to Destroy, and balladestruida is still set, so the warning appears once.

Here is one example: botonpoder exists but has no BoxCollider2D. Today Start finishes silently. The first tap anywhere on screen, with at least one finger down, throws from presionopoder.OverlapPoint, and it keeps throwing every frame while the finger is held. With the change, Start logs that the button assigned to 'botonpoder' has no BoxCollider2D and disables the controller, so no tap ever reaches OverlapPoint.

A second example: the enemy object is renamed so Find("demon") returns null. Today vida is 700 and victoria is false, so every frame throws at positionenemy.transform. With the change, Start logs that no active object named "demon" was found and disables the controller. I update the comment above the lookup, because it now describes what happens when the object is absent.

Nothing visible to other scripts changes. The statics that the enemy scripts set and read keep their names, types and timing, and the messages are new text only. A test built with the scene helper should pin down two things. With a complete scene, the controller stays enabled and behaves as before. With a button's BoxCollider2D removed, or with no "demon", the controller ends Start disabled and one error names the missing piece. A third case fires the power shot with a prefab that has no Rigidbody2D and checks that energy drops by 1000 without an exception.

@@ -93,6 +93,7 @@
 
 	public static bool evoluciono;
 	private bool balladestruida;
+	private bool sincamara;
 
 	public static float posicionfinal;
 
@@ -106,22 +107,53 @@
 	// Use this for initialization
 	void Start () {
 		vida = 700;
-		presionocubrir = botoncubrir.GetComponent<BoxCollider2D> ();
-		presionocaminar =botoncaminar.GetComponent<BoxCollider2D> ();
-		presionoevolucion = botonevolucion.GetComponent<BoxCollider2D>();
-		presionoatras = botonatras.GetComponent<BoxCollider2D>();
-		presionopatadabajo = bpatadaabajo.GetComponent<BoxCollider2D>();
-		presionobloquear = botonbloquear.GetComponent<BoxCollider2D>();
-		presionopuño = botonpuño.GetComponent<BoxCollider2D>();
-		presionoataquee = botonataquee.GetComponent<BoxCollider2D>();
-		presionopoder = botonpoder.GetComponent<BoxCollider2D>();
-		presionoenergia = botonenergia.GetComponent<BoxCollider2D>();
+		presionocubrir = colliderboton (botoncubrir, "botoncubrir");
+		presionocaminar = colliderboton (botoncaminar, "botoncaminar");
+		presionoevolucion = colliderboton (botonevolucion, "botonevolucion");
+		presionoatras = colliderboton (botonatras, "botonatras");
+		presionopatadabajo = colliderboton (bpatadaabajo, "bpatadaabajo");
+		presionobloquear = colliderboton (botonbloquear, "botonbloquear");
+		presionopuño = colliderboton (botonpuño, "botonpuño");
+		presionoataquee = colliderboton (botonataquee, "botonataquee");
+		presionopoder = colliderboton (botonpoder, "botonpoder");
+		presionoenergia = colliderboton (botonenergia, "botonenergia");
+		bool configuracionvalida = presionocubrir!=null && presionocaminar!=null && presionoevolucion!=null
+			&& presionoatras!=null && presionopatadabajo!=null && presionobloquear!=null && presionopuño!=null
+			&& presionoataquee!=null && presionopoder!=null && presionoenergia!=null;
 		// Looked up by name once, and its x is read every frame, so the scene must contain an
-		// object named "demon" when Start runs.
+		// object named "demon" when Start runs. Without it the controller logs an error and
+		// disables itself.
 		positionenemy = GameObject.Find ("demon");
+		if(positionenemy==null){
+			Debug.LogError("controlador1: no active object named \"demon\" was found when Start ran, so the player cannot track the enemy.", this);
+			configuracionvalida=false;
+		}
 		animacion = GetComponent<Animator>();
-		animacion.SetBool("nuevo",true);
-		}
+		if(animacion==null){
+			Debug.LogError("controlador1: '"+gameObject.name+"' has no Animator component.", this);
+			configuracionvalida=false;
+		}
+		else{
+			animacion.SetBool("nuevo",true);
+		}
+		if(!configuracionvalida){
+			enabled=false;
+		}
+		}
+
+	// Returns the BoxCollider2D of an on-screen button, or null after logging whether the
+	// inspector field is empty or the assigned button lacks the collider.
+	private BoxCollider2D colliderboton(GameObject boton, string campo){
+		if(boton==null){
+			Debug.LogError("controlador1: the inspector field '"+campo+"' is not assigned.", this);
+			return null;
+		}
+		BoxCollider2D colision = boton.GetComponent<BoxCollider2D>();
+		if(colision==null){
+			Debug.LogError("controlador1: the button '"+boton.name+"' assigned to '"+campo+"' has no BoxCollider2D.", this);
+		}
+		return colision;
+	}
 	private void Update () {
 		// Published before the right-edge clamp below, so other scripts see this frame's unclamped
 		// x.
@@ -357,7 +389,15 @@
 		// Triggers while any finger is down, or on the frame the left mouse button goes down. The
 		// point tested is Input.mousePosition, not a touch position.
 		if (toques > 0 || Input.GetMouseButtonDown(0)){
-		    Vector3 vec =  Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Camera camara = Camera.main;
+			if(camara==null){
+				if(!sincamara){
+					Debug.LogError("controlador1: no camera is tagged MainCamera, so button presses cannot be read.", this);
+					sincamara=true;
+				}
+				return;
+			}
+		    Vector3 vec =  camara.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 worldPoint = new Vector2(vec.x,vec.y );
 			bool presionadocubrir = presionocubrir.OverlapPoint(worldPoint);
 			bool presionadocaminar = presionocaminar.OverlapPoint(worldPoint);
@@ -422,7 +462,12 @@
 				kameja1=true;
 				kamejaki=(GameObject)Instantiate(kamejaes,new Vector3(transform.position.x,transform.position.y,0f),poderbase.transform.rotation);
 				poder1=(GameObject)Instantiate(poderk,new Vector3(transform.position.x,transform.position.y+2f,0f),poderbase.transform.rotation);
-				poder1.rigidbody2D.AddForce(new Vector2(100f,0f));
+				if(poder1.rigidbody2D!=null){
+					poder1.rigidbody2D.AddForce(new Vector2(100f,0f));
+				}
+				else{
+					Debug.LogError("controlador1: the poderk prefab has no Rigidbody2D, so the power shot cannot be launched.", this);
+				}
 				this.energia=this.energia-1000f;
 				energia1.cadena=this.energia;
 					
@@ -442,7 +487,12 @@
 				// press.
 				if(balladestruida==false){
 					dballa=GameObject.Find("ballac");
-					Destroy(dballa);
+					if(dballa!=null){
+						Destroy(dballa);
+					}
+					else{
+						Debug.LogWarning("controlador1: no object named \"ballac\" was found to remove on evolution.", this);
+					}
 					balladestruida=true;
 				
 				}
